An entity can only be turned to look at a grid position. There is no way to make it turn its back on one, which fleeing, flinching or shunning a threat would need. A caller has to invent a mirrored position, and that goes wrong if the entity moves before the turn is applied.

Let callers ask for a turn directly away from a position, with the same choice about refreshing perception. If the position is the entity's own tile, there is no "away", so it should keep its current facing. Existing look-at turns must behave exactly as now.

The class takes a target entity and a grid position, and when the state change is applied it sets the view direction to `mPosition - positionComponent.GridPosition`. That subtraction has one fixed sense: it always points from the entity to the position. Neither the fields nor the constructor carry anything that could say otherwise; the only option is whether perception gets refreshed.

A caller who wants the opposite can mirror the position around the entity and pass the mirrored point, but that only works while the entity stands still. The grid position is read inside `ApplySingleStateChange`, not in the constructor, so the mirror point is computed from one tile and used from whichever tile the entity occupies later. Say the entity is at (2,2) and the threat at (5,3). The mirrored point is (-1,1), and from (2,2) that gives (-3,-1), which is right. If the entity is at (4,2) when the change is applied, the same point gives (-5,-1), while directly away from (5,3) is (-1,-1). The sense of the turn therefore belongs in this class, next to the subtraction, where the current tile is known.

So I keep a `mFaceAway` flag and let it choose the order of the operands. With the flag off the expression is the one used today: from (2,2) toward (5,3) it yields (3,1). With it on, the operands swap and the same input yields (-3,-1). The direction remains a raw, unnormalized offset in both cases, so whatever consumes it gets the same sort of value as before. Swapping the operands also needs nothing from `IntVector2D` beyond the subtraction already used here, so I don't have to assume it has a unary minus.

How to expose this takes a little thought. The obvious move is a fourth optional bool on the public constructor, after `doNotUpdatePerception`. I don't like it: a call ending in two bare bools says nothing about which is which, and swapping them would compile and quietly turn the entity the wrong way. A static method, `CreateFacingAway`, states the intent at the call site and takes the same target, position and perception option. The flag itself is then only accepted by a private constructor.

Existing callers must not notice. I know of calls that pass two arguments and of calls that pass a third for perception, one of them a literal false. The public constructor keeps its signature and its default and simply chains to the private one with the flag off. The private overload requires all four arguments, so it can't compete for a call with two or three, and those calls keep resolving to the constructor they use now.

The entity's own tile is the one real edge case. The offset is zero whichever way round it is subtracted, and there is no direction away from where one stands. Today looking at one's own tile passes that zero to `SetViewDirection`. What the position component does with a zero vector is something I would have to check, but for existing turns I leave that call exactly as it is, since changing it could alter results someone depends on. For the new turn I can choose, and keeping the current facing is the sensible answer, so the setter is skipped when the flag is on and the direction is zero. The perception step comes after this and doesn't depend on it, so it still runs when requested.

The visualization side should need no work. According to the header comment, `CreateVisualizationItem` reads the direction from the field that `ApplySingleStateChange` fills. Since the away direction lands in that same `mDirection`, the shown rotation should match the facing that was set. In the own-tile case the field is zero, the same value it has after a skipped turn, so probably no rotation is shown, which agrees with the facing being left alone.

Two comments have to follow. The header says the class turns an entity to face a position, which is now only half of its job. The comment above the subtraction gives the (2,2) and (5,3) example, and it is worth extending with the away result, because the sign is precisely what a later reader will want to confirm.

Tests should pin both senses from the same tiles: (3,1) for the public constructor and (-3,-1) for `CreateFacingAway`. A further one should move the entity between construction and application and expect (-1,-1) from (4,2), since that is the case a mirrored position gets wrong. For the own tile, the away turn should leave a previously set facing untouched while perception is still refreshed, and the ordinary look-at should still hand zero to `SetViewDirection`. Finally, passing true for `doNotUpdatePerception` to the new method should turn the entity without the perception update.

@@ -1,5 +1,6 @@
 /*
- * Turns an entity to face a grid position, optionally refreshes its perception, and later
+ * Turns an entity to face a grid position, or to face directly away from it when created
+ * through CreateFacingAway, optionally refreshes its perception, and later
  * describes that turn for visualization. ApplySingleStateChange computes the direction and the
  * perception result and keeps them in fields that CreateVisualizationItem reads, so it has to run
  * first. When it skips the turn, the direction stays zero and the perception result stays null.
@@ -21,18 +22,38 @@
         private readonly IntVector2D mPosition;
         private readonly bool mDoUpdatePerception;
         /// <summary>
+        /// True if the entity turns its back on the position instead of looking at it.
+        /// </summary>
+        private readonly bool mFaceAway;
+        /// <summary>
         /// Filled only by ApplySingleStateChange; stays zero if the turn is skipped.
         /// </summary>
         private IntVector2D mDirection;
         private PerceptionResult mPerceptionResult;
 
         public LookAtPositionCalculationResult(Entity target, IntVector2D position, bool doNotUpdatePerception = false)
+            : this(target, position, doNotUpdatePerception, false)
+        {
+        }
+
+        private LookAtPositionCalculationResult(Entity target, IntVector2D position, bool doNotUpdatePerception, bool faceAway)
             : base(target)
         {
             mPosition = position;
             // Stored inverted, so the default call updates perception and passing true skips the
             // detection update.
             mDoUpdatePerception = !doNotUpdatePerception;
+            mFaceAway = faceAway;
+        }
+
+        /// <summary>
+        /// Creates a result that turns the target directly away from the position. The direction
+        /// is taken from the tile the target stands on when the change is applied. If that is the
+        /// position itself, the target keeps its facing.
+        /// </summary>
+        public static LookAtPositionCalculationResult CreateFacingAway(Entity target, IntVector2D position, bool doNotUpdatePerception = false)
+        {
+            return new LookAtPositionCalculationResult(target, position, doNotUpdatePerception, true);
         }
 
         #region Overrides of ACalculationResult
@@ -51,9 +72,18 @@
             }
             
             // The direction is the raw offset, not normalized: from (2,2) toward (5,3) it is
-            // (3,1). Looking at the entity's own tile gives zero.
-            mDirection = mPosition - positionComponent.GridPosition;
-            positionComponent.SetViewDirection(mDirection);
+            // (3,1), and away from (5,3) it is (-3,-1). The entity's own tile gives zero either
+            // way.
+            mDirection = mFaceAway
+                ? positionComponent.GridPosition - mPosition
+                : mPosition - positionComponent.GridPosition;
+
+            // Nothing points away from the entity's own tile, so in that case it keeps its
+            // facing. Looking at the own tile still passes the zero direction on.
+            if (!mFaceAway || mDirection != IntVector2D.Zero)
+            {
+                positionComponent.SetViewDirection(mDirection);
+            }
 
             if (mDoUpdatePerception)
             {
